The board's camera shakes always run at full strength. ShakePosition throws the camera around on hits and at the end of a battle, and cameraShakeSmall jolts the 3D stage, but nothing lets a player soften or switch off this motion. Some players find it uncomfortable. We want one shake-strength option, from 0 to 1, that applies to both shake kinds. At 1 the game must behave exactly as it does today. Values in between should give proportionally gentler shakes. At 0 no shake should start at all, and the shake lock must not stay engaged.

Camera feedback comes from two paths. ShakePosition picks an x amplitude and a speed from the damage tier, or a small fixed offset for -1. It builds a target vector and hands it to HOTween.Shake together with a fixed amplitude of 0.1f and a period of 0.12f. isShake guards the whole thing, and shakeEnd clears it when the tween completes. cameraShakeSmall builds nine Vector2 offsets and passes them to cameraBreak. cameraBreak queues one tween per entry, and each completion writes the entry into _3DStage's local position. Both paths use hard-coded numbers only, so there is no scalar to turn down. That is the gap.

Two paths is small enough to wire up in one pass. I want one public value, cameraShakeScale, that the inspector can show with a 0..1 slider through UnityEngine's Range attribute. I also want a public SetCameraShakeScale so a settings screen can change it at run time. The setter clamps with Mathf.Clamp01. Any code could still write the field directly, so every read also goes through a small private getCameraShakeScale that clamps again. A stray 3 or -0.5 then can neither overshoot the full-strength motion nor invert it. I put the field and helpers just before HitStop, after shakeEnd, so they sit with the other shake plumbing.

For ShakePosition I considered scaling the tier constants, such as the 0.3f or 0.4f for x, one by one. That gets awkward quickly. The y and z from the tier are overwritten anyway. The randomInt branches mix in initialCameraPosition.z and the camera's current z. The -1 branch builds an absolute target from _baseCameraPosition. The multi-mode enemy branch pins y at 3.8f and z at -3.6f. Multiplying the final vector by the strength would pull it toward the origin of the camera's parent space, not toward the camera. For a camera that is not at x 0, that changes the shake instead of softening it.

The cleaner lever is to interpolate once, right before the tween. By then shakePositionRange holds the target the current code would use. _baseCameraPosition holds where the camera is now, since it is read from _camera.transform.localPosition before the branches. Vector3.Lerp from the base to the target by the strength gives the original target at 1 and a point partway there below 1. It does this the same way for every branch, including -1 and the multi-mode override, so nothing has to be re-derived per tier. The 0.1f amplitude argument of HOTween.Shake gets multiplied by the same factor so the wobble shrinks too. The speed, the period, the easing and shakeEnd stay as they are.

One subtlety at full strength: Unity's Lerp computes a + (b - a) * t. With t = 1 that can differ from b in the last bit of a float, so "1 behaves exactly as today" would only hold approximately. I therefore apply the Lerp only when the strength is below 1. The amplitude multiply is exact at 1, because 0.1f * 1f is 0.1f.

Strength 0 needs its own handling. If ShakePosition let it through, it would still set isShake to true, start a tween that goes nowhere, and hold the lock until shakeEnd. It would also print the randomInt line for nothing. So the method reads the strength first and returns before the isShake check when it is 0 or less. isShake then stays false, and adjustCamera and later shakes see the same state as if the call never happened. The doc comment on ShakePosition gains a sentence saying so and describing the pull toward the camera's position.

An example at damage -1 shows the result, because that branch is plainly relative to the camera. Take the camera at local (bx, by, bz). Today the target is (bx - 0.1, by + 0.1, bz + 0.02) with amplitude 0.1 and speed 0.3. At strength 0.5 it becomes (bx - 0.05, by + 0.05, bz + 0.01), with amplitude 0.05 and the same 0.3 speed. At strength 1 it is the current target and amplitude untouched.

A tier example: damage 4 with randomInt 0. Today this gives the target (0.3, initialCameraPosition.z, bz). At 0.5 with the camera at x 0, x becomes 0.15. y lands halfway between by and initialCameraPosition.z, and z stays bz because both ends share it.

For cameraShakeSmall the offsets really are offsets from the stage's resting point. The last two entries are zero vectors that return _3DStage to the origin, so a plain multiply is right there. Every generated entry is multiplied by the strength. Multiplying the two zero entries changes nothing, so they stay as literals. At 0.5 the first step's x falls in 0.01..0.025 instead of 0.02..0.05. The number of steps and their 0.08 s spacing do not change, so the timing stays as it is.

At strength 0 the method returns before building the list and queues nothing. This matters because cameraBreak starts by killing the _UI tweens. Calling it with a list of nine zero vectors would still kill those tweens and snap _3DStage to zero, which is a visible side effect for a shake that is supposed to be off. I leave cameraBreak itself alone. It is public and takes an arbitrary list, so other code may use it for effects that are not a "shake" in the player's sense.

I keep the setter free of side effects. I thought about having it call adjustCamera when a shake is running and the value drops to 0. adjustCamera kills every tween on _camera.transform, and that includes the localScale tweens cameraBreak uses only for timing. Killing them would leave _3DStage stuck on a nonzero offset. It also clears isSwing and snaps the camera to its defaults, which is more than changing a setting should do. A shake already in flight simply finishes at the strength it started with, and the setter's comment says that.

I also decided not to save the value through _saveData. The only calls I know there read existing keys such as DebugMode, and I do not want to introduce a stored key without knowing how the save layer treats a missing one. The field's default of 1 keeps today's motion for every existing scene and prefab. A settings screen can call SetCameraShakeScale on load once persistence exists.

Callers keep working unchanged. The battle input path calls ShakePosition(5) and the battle-end path calls ShakePosition(4). Both get exactly today's shake at the default strength, and the signatures of ShakePosition and cameraShakeSmall are the same. Nothing else in the file reads the new value, so debris, hit effects, the detail panel and the bag-opening camera move are untouched. Those are not shakes, and pulling them in would blur what the option means.

A test should check the following. With the strength at 0, ShakePosition leaves isShake false and starts no tween on the camera. With the strength at 1, ShakePosition(-1) produces the same target as before. At 0.5, the -1 target is offset by exactly half, meaning -0.05, +0.05 and +0.01 from the camera. SetCameraShakeScale(2) stores 1 and SetCameraShakeScale(-1) stores 0. When the field is written directly with an out-of-range value, ShakePosition still behaves as if clamped. cameraShakeSmall at 0 must not touch _3DStage or the _UI tweens.

@@ -20,9 +20,15 @@
 	/// <summary>
 	/// Only one shake runs at a time: isShake blocks new calls until shakeEnd or adjustCamera
 	/// clears it. The damage tiers pick an x amplitude and a speed; negative damage other than -1
-	/// keeps the defaults of x 0.5 and speed 0.5.
+	/// keeps the defaults of x 0.5 and speed 0.5. With the shake strength at 0 nothing starts and
+	/// isShake stays false; below 1 the target is pulled toward the camera's current position and
+	/// the shake amplitude shrinks by the same factor.
 	/// </summary>
 	public void ShakePosition(int _damage){
+		float shakeScale = getCameraShakeScale();
+		if(shakeScale <= 0f){
+			return;
+		}
 		if(isShake == false){
 			isShake = true;
 			float shakeSpeed = 0.8f;
@@ -75,13 +81,18 @@
 				shakePositionRange.y = 3.8f;
 				shakePositionRange.z = -3.6f;
 			}
+			// A softer strength pulls the target back toward where the camera is now, so 0.5
+			// stops halfway; full strength keeps the target above untouched.
+			if(shakeScale < 1f){
+				shakePositionRange = Vector3.Lerp(_baseCameraPosition, shakePositionRange, shakeScale);
+			}
 			HOTween.Shake(_camera.transform,shakeSpeed,   
 				new TweenParms()
 				.Prop( "localPosition", shakePositionRange)
 				.Delay(0f)
 				.Ease( EaseType.Linear)
 				.OnComplete( shakeEnd)
-				,0.1f, 0.12f); 
+				,0.1f * shakeScale, 0.12f); 
 		}
 	}
 	/// <summary>
@@ -91,6 +102,30 @@
 	private void shakeEnd(){
 
 		isShake = false;
+	}
+
+	/// <summary>
+	/// Strength of every camera shake started from here, from 0 to 1. 1 keeps the full motion,
+	/// values in between soften it, and 0 turns the shakes off. Set it in the inspector or through
+	/// SetCameraShakeScale.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float cameraShakeScale = 1f;
+
+	/// <summary>
+	/// Stores a new shake strength, clamped to 0..1. Shakes already running finish at the
+	/// strength they started with.
+	/// </summary>
+	public void SetCameraShakeScale(float _scale){
+		cameraShakeScale = Mathf.Clamp01(_scale);
+	}
+
+	/// <summary>
+	/// The field is clamped again on every read, so a script that writes it directly cannot push
+	/// the shakes past full strength or invert them.
+	/// </summary>
+	private float getCameraShakeScale(){
+		return Mathf.Clamp01(cameraShakeScale);
 	}
 
 	public void HitStop () {
@@ -674,17 +709,22 @@
 
 	/// <summary>
 	/// Seven random offsets alternate sign, and the final two zeros leave the stage back at the
-	/// origin; the nine steps end about 0.72 s after the call.
+	/// origin; the nine steps end about 0.72 s after the call. Every offset is multiplied by the
+	/// shake strength, and at strength 0 no steps are queued and the stage is left where it is.
 	/// </summary>
 	public void cameraShakeSmall (   ){
+		float shakeScale = getCameraShakeScale();
+		if(shakeScale <= 0f){
+			return;
+		}
 		List<Vector2> cameraPositionList = new List<Vector2>();
-		cameraPositionList.Add(new Vector2(Random.Range(0.02f,0.05f),0));
-		cameraPositionList.Add(new Vector2(Random.Range(-0.02f,-0.05f),Random.Range(0.04f,0.03f)));
-		cameraPositionList.Add(new Vector2(Random.Range(0.01f,0.03f),Random.Range(-0.04f,-0.03f)));
-		cameraPositionList.Add(new Vector2(Random.Range(-0.01f,-0.03f),Random.Range(0.0f,0.02f)));
-		cameraPositionList.Add(new Vector2(Random.Range(0.04f,0.03f),Random.Range(0.0f,-0.02f)));
-		cameraPositionList.Add(new Vector2(Random.Range(-0.04f,-0.03f),Random.Range(0.0f,0.01f)));
-		cameraPositionList.Add(new Vector2(Random.Range(0.05f,0.04f),Random.Range(0.0f,-0.01f)));
+		cameraPositionList.Add(new Vector2(Random.Range(0.02f,0.05f),0) * shakeScale);
+		cameraPositionList.Add(new Vector2(Random.Range(-0.02f,-0.05f),Random.Range(0.04f,0.03f)) * shakeScale);
+		cameraPositionList.Add(new Vector2(Random.Range(0.01f,0.03f),Random.Range(-0.04f,-0.03f)) * shakeScale);
+		cameraPositionList.Add(new Vector2(Random.Range(-0.01f,-0.03f),Random.Range(0.0f,0.02f)) * shakeScale);
+		cameraPositionList.Add(new Vector2(Random.Range(0.04f,0.03f),Random.Range(0.0f,-0.02f)) * shakeScale);
+		cameraPositionList.Add(new Vector2(Random.Range(-0.04f,-0.03f),Random.Range(0.0f,0.01f)) * shakeScale);
+		cameraPositionList.Add(new Vector2(Random.Range(0.05f,0.04f),Random.Range(0.0f,-0.01f)) * shakeScale);
 		cameraPositionList.Add(new Vector2(0,0 ));
 		cameraPositionList.Add(new Vector2(0,0 ));
 		cameraBreak (cameraPositionList);
